The investigation mapping tests leave gaps in what they promise about a message that goes to a view model and comes back. Only the year of the returned birth date is checked, so a lost month or day would pass. Dates known only in part, and a missing date on the way back, are not covered. Neither is a person sent without an identity link. The interface cases give each message an id but never check that it arrives. Please cover these cases, keeping every existing check, so that a mapping that silently drops data fails a test.

The round trip for a person ends in a tuple comparison of `back.Id`, `back.Tin` and `back.DobFuzzyDate.Year`. That is the only statement there about the returned date. A fuzzy date also has a month and a day, and that test sends both, yet nothing asks whether they return. The need is not a known fault in the mapping. The net simply has holes where a profile could lose a value and every test would still pass.

A concrete case shows the hole. The person is sent with a date of year 1970, month 4 and day 1. Suppose the way back filled only the year, so the returned date held 1970, null and null. The present comparison sees the sent id, the sent tax number and 1970, and it passes. With the month and day in the tuple, the expected side ends in 1970, 4, 1 and the actual side in 1970, null, null, so it fails. The cheapest repair is to widen that tuple, because the test already has all the data it needs.

A full date is the easy case, though. The point of a fuzzy date is that parts of it may be unknown, and a mapping could plausibly turn an unknown month into a first month or an empty text. I want a small theory with two rows: 1980 with no month or day, and 1980 with month 4 and no day. For the first row the expected tuple is 1980, null, null, so a returned month of 1 would be caught. A theory suits this better than two more facts, since only the values differ, and the interface cases already use that form.

I compare the dates after the return to the message type and leave the view model's own month and day alone. The message type is where the test sets those parts, so the comparison is between like and like. It also leaves the view model free to hold the parts as it pleases, as long as nothing is lost by the end. The year on the view model is already asserted directly, and that stays.

The missing date is pinned in one direction only. `Assert.Null(withoutDate.DobFuzzyDate)` says the view model has no date, but nothing says what the message built from that view model has. A reverse mapping that created an empty date object would go unnoticed, and a receiver could take it for a date with unknown parts. One more null check on the mapped-back message closes this, and it belongs in the same test because `withoutDate` is already at hand. The comment there speaks only of the view model, so it has to mention the way back too.

The links need a separate case. The existing assertions show that the returned identity link is `/Persons/{id}/IdentityBase`, while the view model holds `/IdentityBases/7`. So the link is rebuilt from the id, not copied. What they do not show is whether the rebuild depends on a link having been sent. A profile that built the link only when the view model's own link was present would satisfy the current test. A person carrying nothing but an id tells the two apart: its returned message must still have the identity link with relationship `self`, along with the charged entity and witness document links.

I make that a test of its own rather than strip the link from the existing one, because the existing one proves that a sent href is replaced, and that needs a sent href. In the new test I make no claim about what the view model's identity link is when none was sent. The behaviour worth fixing is the returned message, and an assertion on the intermediate state would tie the test to a detail nobody has promised.

The interface cases have the most visible gap. Each message gets a fresh Guid as text, and then only the type of the result is checked. If a `Business` mapped to `IWitness` came out as a `BusinessViewModel` whose id was all zeros, today's `Assert.IsType` would pass. Keeping the Guid in a local and comparing it with the result's `Id` turns that into a failure. This path deserves its own check because a map through an interface may be configured separately from the direct one.

The result type varies per row, so the id has to be read by reflection, just as it is already written to the message. I look the property up on `expected`, after the type assertion has confirmed that the result is of that type. For the person the view model's id is a Guid. The other three kinds probably follow the same convention, and that still has to be checked when the cases first run. I would rather demand a Guid than compare texts, since a parsed id is what the person's view model offers.

The header comment describes what the tests establish, so it should now say that the links do not depend on a sent identity link, that date parts return as sent, that a missing date stays null both ways, and that the id survives an interface mapping. Nothing outside the tests is affected. If one of the new cases fails on first run, it most likely points to a real loss in a profile, and the profile is the place to look before softening the assertion.

@@ -1,9 +1,10 @@
 /*
  * Maps investigation messages to view models and back through one AutoMapper instance that every
  * test shares. A person keeps its id, tax number, birth year and identity link on the way in. On
- * the way back, the link collections and the identity link are rebuilt from the person's id. A
- * missing birth date stays null, and a message mapped to an interface type lands on the concrete
- * view model of its kind.
+ * the way back, the link collections and the identity link are rebuilt from the person's id,
+ * whether or not the message carried an identity link. The parts of a birth date return as they
+ * were sent, and a missing birth date stays null both ways. A message mapped to an interface type
+ * lands on the concrete view model of its kind and keeps its id.
  */
 using System;
 using AutoMapper;
@@ -49,7 +50,23 @@
 
             Assert.Equal((id, "123-45-6789", "1970"), (viewModel.Id, viewModel.Tin, viewModel.DobFuzzyDate.Year));
             Assert.Equal("/IdentityBases/7", viewModel.IdentityBaseLink.Href);
-            Assert.Equal((sent.Id, sent.Tin, "1970"), (back.Id, back.Tin, back.DobFuzzyDate.Year));
+            Assert.Equal((sent.Id, sent.Tin, "1970", "4", "1"), (back.Id, back.Tin, back.DobFuzzyDate.Year, back.DobFuzzyDate.Month, back.DobFuzzyDate.Day));
+            Assert.Equal($"/PersonBusinesses/{id}/ChargedEntities", back.ChargedEntityLinks.Link.Href);
+            Assert.Equal($"/Witnesses/{id}/WitnessDocuments", back.WitnessDocumentLinks.Link.Href);
+            Assert.Equal(("self", $"/Persons/{id}/IdentityBase"), (back.IdentityBaseLink.Relationship, back.IdentityBaseLink.Href));
+        }
+
+        [Fact]
+        public void Person_SentWithoutAnIdentityLink_StillComesBackWithLinksBuiltFromItsId()
+        {
+            // Only the id is sent, so every link on the returned message must have been built from
+            // it.
+            var id = Guid.NewGuid();
+
+            var viewModel = Mapper.Map<ViewModel.PersonViewModel>(new Dto.Person { Id = id.ToString() });
+            var back = Mapper.Map<Dto.Person>(viewModel);
+
+            Assert.Equal(id.ToString(), back.Id);
             Assert.Equal($"/PersonBusinesses/{id}/ChargedEntities", back.ChargedEntityLinks.Link.Href);
             Assert.Equal($"/Witnesses/{id}/WitnessDocuments", back.WitnessDocumentLinks.Link.Href);
             Assert.Equal(("self", $"/Persons/{id}/IdentityBase"), (back.IdentityBaseLink.Relationship, back.IdentityBaseLink.Href));
@@ -61,13 +78,32 @@
         public void DateOfBirth_BecomesAViewModelDateOnlyWhereTheMessageCarriesOne()
         {
             // With a date message the view model gets a view-model fuzzy date carrying its year;
-            // without one it gets null, not an empty date.
+            // without one it gets null, not an empty date, and so does the message mapped back
+            // from it.
             var withDate = Mapper.Map<ViewModel.PersonViewModel>(new Dto.Person { Id = Guid.NewGuid().ToString(), DobFuzzyDate = new SolreTro.DataTypes.Dto.FuzzyDateTimeOffset { Id = Guid.NewGuid().ToString(), Year = "1980" } });
             var withoutDate = Mapper.Map<ViewModel.PersonViewModel>(new Dto.Person { Id = Guid.NewGuid().ToString() });
 
             Assert.IsType<SolreTro.DataTypes.ViewModel.FuzzyDateTimeOffset>(withDate.DobFuzzyDate);
             Assert.Equal("1980", withDate.DobFuzzyDate.Year);
             Assert.Null(withoutDate.DobFuzzyDate);
+            Assert.Null(Mapper.Map<Dto.Person>(withoutDate).DobFuzzyDate);
+        }
+
+        [Theory]
+        [InlineData("1980", null, null)]
+        [InlineData("1980", "4", null)]
+        public void DateOfBirth_KnownOnlyInPart_ComesBackWithThePartsThatWereSent(string year, string month, string day)
+        {
+            // An unknown month or day must stay unknown rather than be filled in on either way.
+            var sent = new Dto.Person
+            {
+                Id = Guid.NewGuid().ToString(),
+                DobFuzzyDate = new SolreTro.DataTypes.Dto.FuzzyDateTimeOffset { Id = Guid.NewGuid().ToString(), Year = year, Month = month, Day = day },
+            };
+
+            var back = Mapper.Map<Dto.Person>(Mapper.Map<ViewModel.PersonViewModel>(sent));
+
+            Assert.Equal((year, month, day), (back.DobFuzzyDate.Year, back.DobFuzzyDate.Month, back.DobFuzzyDate.Day));
         }
 
         [Theory]
@@ -79,11 +115,16 @@
         {
             // Each message is created by reflection and given only a fresh Id before mapping.
             var message = Activator.CreateInstance(dtoType);
-            dtoType.GetProperty("Id").SetValue(message, Guid.NewGuid().ToString());
+            var id = Guid.NewGuid();
+            dtoType.GetProperty("Id").SetValue(message, id.ToString());
 
             // Mapping to the interface type must yield the concrete investigation view model, so a
-            // Business mapped to IWitness must come out as a BusinessViewModel.
-            Assert.IsType(expected, Mapper.Map(message, dtoType, interfaceType));
+            // Business mapped to IWitness must come out as a BusinessViewModel, and the view model
+            // must carry the id of the message.
+            var viewModel = Mapper.Map(message, dtoType, interfaceType);
+
+            Assert.IsType(expected, viewModel);
+            Assert.Equal<object>(id, expected.GetProperty("Id").GetValue(viewModel));
         }
     }
 }
